When a released puzzle group is sliding onto its match, the player can still press another piece of that sliding group and start a drag. The group is then pulled two ways, and its pieces are moved into the target while the new drag is running. Both the moving group and the target should ignore the mouse until the snap ends, then respond again straight away. A target piece that is only waiting should not behave as if it were snapping itself: the snap sound should come from the dropped piece alone.

The snap takes a little over 0.2 s, and during that time two groups are involved: par1, which is moving, and par2, which receives it. The present code protects only the second. While bOKPos holds, it walks the children of par2 and clears bEnableDrag on each. Nothing does the same for the children of par1. The piece that was dropped is safe, because its own bEnableDrag is cleared on release, but its siblings still have theirs set and still read the mouse.

That matters because of what follows the timer. Once backTime passes 0.2, every child of par1 is moved into par2 and the emptied group is destroyed. A sibling grabbed in the meantime is holding a drag that began against par1. The drag places the group at the cursor plus a grab offset, and that offset was probably measured from par1's position. After the merge the piece's parent is par2, so the next drag step would put par2 where par1 was meant to go, and the whole merged group would jump. Before that, the slide and the drag both write the same group position in each frame.

Take frames of 0.03 s. The dropped piece sees backTime at 0.03, 0.06, 0.09 and so on, and crosses the limit at 0.21. Suppose the player presses a sibling when it stands at 0.09. At present the sibling's test is just bEnableDrag, which is true, so the press is examined and a drag can start with about four frames of sliding left. With the new test the sibling has bZamrznut true, so bEnableDrag && !bZamrznut is false and the press is ignored. After the frame at 0.21 the flag is false again and a fresh press works.

The smallest repair would be to clear bEnableDrag on par1's children as well. I don't want that, because the flag carries two meanings. Its own comment says that clearing it makes Update run the snap phase instead of reading input. That is right for the dropped piece and wrong for a piece that merely has to wait. Using it on more pieces would put more of them through a phase that isn't theirs.

The target group already suffers from this. Take a target piece that has never been dragged: bOKPos starts as true, and the freeze sets its bEnableDrag to false. Its own Update therefore enters the snap phase and passes the bOKPos test. Its par2 is null, so it freezes nobody, but it goes on to the check on MuzikaOn and its AudioSource, which is where the snap sound is started. A target of three such pieces can add three sounds to the one from the dropped piece. With a separate flag their bEnableDrag stays true, so they never get that far.

So I give waiting its own field, bZamrznut, and leave bEnableDrag to describe only the piece's own release. The input test asks for both conditions. The snap phase keeps depending on bEnableDrag alone, which is important because the dropped piece is itself a child of par1 and gets frozen with the rest. It has to keep advancing its timer and moving the group while frozen, and it does, since the freeze has no say in that branch.

Setting and clearing go through one small method that takes a group and a value. There are two groups and two moments, so four loops would otherwise repeat the same body. Each child is expected to carry a PuzzlePiece, as the present loops already assume, and Puzzle likewise reads redniBroj from the PuzzlePiece on a group's first child. I keep that assumption rather than silently skipping a child without the component.

The order at the end needs care. The freeze has to come off par1 before its children are moved, because afterwards par1 has no children to visit and the pieces would stay frozen inside the merged group. Clearing both groups first and merging second avoids that. The merge condition itself stays as it is; only the inner test for par2, which repeats part of the outer one, goes away with the old loop.

Clearing must also not depend on the target still being there. A quick tap on a third piece could start a second snap towards a group that is itself sliding, and that group may be destroyed before the second snap finishes. Unity then reports par2 as null and the merge is skipped. If the clearing sat inside the merge condition, the second group's pieces would remain deaf to the mouse for good. I therefore make it depend on bOKPos only, and the method passes over a null or destroyed group. This doesn't complete such a snap; it only makes sure that input returns.

The bOKPos condition has a purpose of its own. When no snap was accepted, this piece has frozen nobody, so it has no business clearing flags that another snap may have set. If two snaps share a target, the first to finish does clear the flag on it, but the freeze is applied again in each frame of the slide, so the second restores it on its next Update. That is why I keep setting it every frame, as the present loop does.

One thing is deliberately stricter. A press on the moving group during the slide is dropped, not remembered, so the player has to press again. Queuing it would mean working out a grab offset against a group that is about to disappear, which is a lot of machinery for a fifth of a second. It also remains to be checked that nothing disables the dropped piece's script in the middle of a slide, since that piece is the one that lifts the freeze.

A play-mode test should drop a two-piece group beside its match, press the sibling at about 0.09 s, and check that no drag starts and that the merged group ends where an undisturbed snap leaves it. It should then press a piece from each former group and see both respond. A second case should use a target that has never been dragged and check that only the dropped piece's AudioSource plays. A third should drop a group with no match and check that its siblings can be grabbed at once, because no freeze applies there.

@@ -3,8 +3,9 @@
  * the whole group moves together. On mouse down, this piece's misplaced siblings are split into
  * new groups, and then the group follows the cursor inside the camera view. On release, the next
  * Update finds nearby grid neighbours in other groups and lerps toward the matched group for 0.2
- * s. It then moves every child into that group and destroys the emptied group's root. Static state
- * on Puzzle (piece list, column count, z heights) links the instances.
+ * s. Both groups ignore the mouse during that time. It then moves every child into that group and
+ * destroys the emptied group's root. Static state on Puzzle (piece list, column count, z heights)
+ * links the instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 	bool bOKPos = true;
 	bool bStartDrag = false;
 	/// <summary>
-	/// Cleared on release so that Update runs the snap phase instead of reading input. During a
-	/// snap it is also cleared on every piece of the target group.
+	/// Cleared on release so that Update runs this piece's own snap phase instead of reading
+	/// input.
 	/// </summary>
 	bool bEnableDrag = true;
+	/// <summary>
+	/// True while this piece belongs to either group of a running snap. It only blocks the mouse;
+	/// the snap phase depends on bEnableDrag alone, so the released piece keeps moving its group
+	/// and the other pieces just wait.
+	/// </summary>
+	bool bZamrznut = false;
 
 	Vector3 snapPos;
 	
@@ -96,7 +103,9 @@
 		// steps are skipped.
 		try
 		{
-			if (bEnableDrag)
+			// A piece frozen by a snap, its own or another piece's, ignores the mouse until that
+			// snap ends.
+			if (bEnableDrag && !bZamrznut)
 			{
 				// Every piece's Update sees the same click; MouseBtnDown checks whether the
 				// raycast hit this piece.
@@ -246,14 +255,12 @@
 			
 				if (bOKPos)
 				{
-					if (par2 != null)
-					{
-						// Freezes every piece of the target group while this group moves onto it.
-						foreach (Transform par in par2)
-						{
-							par.GetComponent<PuzzlePiece>().bEnableDrag = false;
-						}
-					}
+					// Freezes every piece of both groups while this group moves onto the target.
+					// A sibling grabbed now would be dragging a group that is about to be emptied
+					// and destroyed. Repeated every frame, in case another snap onto the same
+					// target ends first and unfreezes it.
+					ZamrzniGrupu(par1, true);
+					ZamrzniGrupu(par2, true);
 
 					if (PlayerPrefs.GetInt ("MuzikaOn", 1) == 1 && !GetComponent<AudioSource>().isPlaying)
 					{
@@ -293,21 +300,22 @@
 					catch{}
 				}
 			
-				// After 0.2 s, the target group is unfrozen and this group's children are moved
-				// into it. They are copied to a list first, because reparenting changes the
+				// After 0.2 s, both groups are unfrozen and this group's children are moved into
+				// the target. They are copied to a list first, because reparenting changes the
 				// children being enumerated. Each child's local z is flattened, the old group is
 				// destroyed, and the stacked z is applied.
 				if (backTime > 0.2f)
 				{
+					// This comes before the merge, while par1 still has its children, and also
+					// runs when the target has been destroyed in the meantime.
+					if (bOKPos)
+					{
+						ZamrzniGrupu(par1, false);
+						ZamrzniGrupu(par2, false);
+					}
+
 					if (par1 != null && par2 != null && bOKPos)
 					{
-						if (par2 != null)
-						{
-							foreach (Transform par in par2)
-							{
-								par.GetComponent<PuzzlePiece>().bEnableDrag = true;
-							}
-						}
 						List<Transform> lstPar = new List<Transform>();
 						foreach (Transform c in par1)  {
 							lstPar.Add (c);
@@ -499,6 +507,24 @@
 			{
 				Destroy (oldPar.gameObject);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets or clears the freeze on every piece of a group. Freezing does not start the snap phase
+	/// on a piece, so waiting pieces neither run the snap timer nor play the snap sound. A group
+	/// that is null or already destroyed is skipped.
+	/// </summary>
+	private void ZamrzniGrupu(Transform grupa, bool zamrznut)
+	{
+		if (grupa == null)
+		{
+			return;
+		}
+
+		foreach (Transform child in grupa)
+		{
+			child.GetComponent<PuzzlePiece>().bZamrznut = zamrznut;
 		}
 	}
 
